The code that turns a simulator variable into its reference bytes says the same things several times over. The data type entry is looked up twice, the XF0 and XF1 layouts are two near-identical blocks that differ in one bit, and the ten-digit index of the CF layout goes through nested branches that pad or cut strings. Anyone changing a layout has to find and match every copy. Please simplify this so each rule is stated once. The bytes must stay exactly as they are for every variable, since mapped records are built from them, and callers should notice nothing.

VariableEncoding describes a variable as an instruction and then lays it out as CF, XF0 or XF1. The trouble is repetition, not wrong output. SimuDatatypes is searched with the same predicate twice, once for the Id and once for the entry handed to SetXfType. The expression that turns a number into a zero-padded binary string is written out for the instruction type in all three layouts, and again for the data type ID and for the index.

XF0 and XF1 are the clearest case. Both add the data type ID byte, then a byte made of the two instruction type bits and six pattern bits, then the bytes from GetByteData. The only real difference is the final pattern bit, '0' against '1', and it sits at the end of a long chain of single characters where it is easy to miss. A correction made to one block could easily be forgotten in the other, so I let both labels share one body and pick "111100" or "111101" from XFType.

The CF index is the other awkward part. For data type 7 the sbyte from GetByteData is widened to short and printed in binary; the code then keeps the last ten digits if there are more than ten, and pads otherwise. That is a roundabout way of taking the low ten bits. Masking with 0x3FF says it directly: a non-negative sbyte is untouched by the mask, and a negative one is sign-extended to int first, so its low ten bits are the same two's-complement bits the substring keeps. Other types go on using the first byte of instructionBytes, which never needs more than eight digits, so one padding call serves both.

Take data type 7, instruction type 0 and a returned sbyte of -3. Today the short prints as 1111111111111101 and its last ten digits are 1111111101; with 00 and 0111 in front, the word is 0001111111111101, written as 253 and then 31. With the mask, -3 becomes 1021, which prints as 1111111101 and gives the same two bytes. For XF1 with instruction type 1, the present chain builds 01111101, which is 125; joining 01 and "111101" builds the same string, and XF0 still gives 124.

I considered going further and building the CF word with shifts instead of strings. That is tidy, but it would act differently if an ID ever needed more digits than its field, because the present code pads without truncating and then takes the first sixteen characters. Keeping the string assembly avoids deciding that question in a cleanup. For the same reason the small padding helper only pads and never cuts. It takes a long, so whichever integer type DataTypeID has, which is probably int, it converts without a cast.

I also leave the GetByteData call inside each layout rather than moving it ahead of the switch. Moving it would save one more line, but it would then run for any format the switch does not handle, where today nothing is called and the list stays empty. The single lookup keeps its failure behaviour too: if no entry matches and the entry is a class, as it probably is, reading Id still throws before SetXfType is reached.

Nothing outside has to change. The CANopen feature calls VariableEncoding directly, and the J1939 and RF telegram code reach mapped bytes through MapVariables, so the public signatures stay as they are and the helper is private. The comments on the two XF layouts need to become one that gives both patterns and their values, and the index comment has to describe the mask instead of the digit cutting.

A test should pin bytes rather than structure. For CF I would cover data type 7 with a negative value, with zero and with a positive value, including -128, whose index is 1110000000 both ways, plus one other type with a first byte above 127 to show it is not sign-extended. For XF0 and XF1 I would check the second byte for both instruction types, which should be 60 and 124 against 61 and 125, followed by the unchanged value bytes. The setup depends on how SetXfType chooses a format, which still has to be checked.

@@ -72,6 +72,14 @@
         }
 
         /// <summary>
+        /// Writes a value in binary, zero-padded on the left to at least the given width.
+        /// </summary>
+        private static string ToBitString(long value, int width)
+        {
+            return Convert.ToString(value, 2).PadLeft(width, '0');
+        }
+
+        /// <summary>
         /// Encodes a reference to a simulator variable. The instruction type is 0 for
         /// non-subscripted variables and 1 otherwise, the data type ID comes from SimuDatatypes,
         /// and the value is the local index. SetXfType then picks one of three layouts; a null
@@ -85,14 +93,15 @@
                 return new List<byte>();
             }
 
+            var simuDatatype = SimuGeneralMethods.SimuDatatypes.FirstOrDefault(x => x.DataType == variableEntry.Type);
             Instructions instruction = new Instructions()
             {
                 InstructionTypeID = variableEntry.Class == VarClass.NonSubscripted ? 0 : 1,
-                DataTypeID = SimuGeneralMethods.SimuDatatypes.FirstOrDefault(x => x.DataType == variableEntry.Type).Id,
+                DataTypeID = simuDatatype.Id,
                 Value = variableEntry.LocalIndex,
             };
 
-            instruction.XFType = SimuGeneralMethods.SetXfType(SimuGeneralMethods.SimuDatatypes.FirstOrDefault(x => x.DataType == variableEntry.Type), instruction.InstructionTypeID, instruction.Value);
+            instruction.XFType = SimuGeneralMethods.SetXfType(simuDatatype, instruction.InstructionTypeID, instruction.Value);
 
             List<byte> dataBytes = new List<byte>();
             List<byte> instructionBytes = new List<byte>();
@@ -106,50 +115,27 @@
                         sbyte vari;
                         ushort datatype = (ushort)instruction.DataTypeID;
                         instructionBytes = SimuGeneralMethods.GetByteData(instruction.Value, datatype, out vari);
-                        string vIndex;
-                        // For data type ID 7 the index comes from the sbyte returned by
-                        // GetByteData. A negative value widened to short prints as 16
-                        // two's-complement digits, of which the low 10 are kept, so -3 becomes
-                        // 1111111101.
-                        if (datatype == 7)
-                        {
-                            string integer_string = Convert.ToString((short)vari, 2);
-                            if (integer_string.Length > 10)
-                            {
-                                vIndex = integer_string.Substring(integer_string.Length - 10, 10);
-                            }
-                            else
-                            {
-                                vIndex = integer_string.PadLeft(10, '0');
-                            }
-                        }
-                        else
-                        {
-                            // For other types the first byte from GetByteData is the index,
-                            // zero-padded to 10 digits.
-                            vIndex = Convert.ToString(instructionBytes[0], 2).PadLeft(10, '0');
-                        }
-
-                        string bits = Convert.ToString(instruction.InstructionTypeID, 2).PadLeft(2, '0') + Convert.ToString(instruction.DataTypeID, 2).PadLeft(4, '0') + vIndex;
+                        // For data type ID 7 the index is the low 10 two's-complement bits of the
+                        // sbyte returned by GetByteData, so -3 becomes 1111111101. For other types
+                        // it is the first byte from GetByteData.
+                        int index = datatype == 7 ? vari & 0x3FF : instructionBytes[0];
+
+                        string bits = ToBitString(instruction.InstructionTypeID, 2) + ToBitString(instruction.DataTypeID, 4) + ToBitString(index, 10);
                         // Example: type 0, data type 3 and index 5 give 0000110000000101, which is
                         // added as 5 and then 12.
                         dataBytes.Add(Convert.ToByte(bits.Substring(8, 8), 2));
                         dataBytes.Add(Convert.ToByte(bits.Substring(0, 8), 2));
                     }
                     break;
-                // XF0 writes the data type ID byte, then a byte with the instruction type in the
-                // top two bits over 111100 (60 or 124), then the value bytes from GetByteData.
+                // XF0 and XF1 write the data type ID byte, then a byte with the instruction type in
+                // the top two bits over 111100 for XF0 (60 or 124) or 111101 for XF1 (61 or 125),
+                // then the value bytes from GetByteData.
                 case InstructionFormatType.XF0:
+                case InstructionFormatType.XF1:
+                    string formatBits = instruction.XFType == InstructionFormatType.XF0 ? "111100" : "111101";
                     dataBytes.Add(Convert.ToByte(instruction.DataTypeID));
-                    dataBytes.Add(Convert.ToByte(Convert.ToString(instruction.InstructionTypeID, 2).PadLeft(2, '0') + '1' + '1' + '1' + '1' + '0' + '0', 2));
-                    instructionBytes = SimuGeneralMethods.GetByteData(instruction.Value, (ushort)instruction.DataTypeID, out sbyte value1);
-                    dataBytes.AddRange(instructionBytes);
-                    break;
-                // XF1 differs only in the last pattern bit, 111101, which gives 61 or 125.
-                case InstructionFormatType.XF1:
-                    dataBytes.Add(Convert.ToByte(instruction.DataTypeID));
-                    dataBytes.Add(Convert.ToByte(Convert.ToString(instruction.InstructionTypeID, 2).PadLeft(2, '0') + '1' + '1' + '1' + '1' + '0' + '1', 2));
-                    instructionBytes = SimuGeneralMethods.GetByteData(instruction.Value, (ushort)instruction.DataTypeID, out sbyte value2);
+                    dataBytes.Add(Convert.ToByte(ToBitString(instruction.InstructionTypeID, 2) + formatBits, 2));
+                    instructionBytes = SimuGeneralMethods.GetByteData(instruction.Value, (ushort)instruction.DataTypeID, out sbyte _);
                     dataBytes.AddRange(instructionBytes);
                     break;
             }
